The line reader in the host accepts timings and keys it should not. A first word of "Infinity", or a very large number, makes the frame loop run forever and the host hangs. "-1" and "NaN" run no frames but still print the screen as if they had worked. Words like "5" or "A,D" pass as keys even though they name no key. Running frames should only be possible for a real, non-negative time whose frame count can be counted, and with keys given by name. A bad time should get its own answer, and an unknown key word should get the usual "no button or key" answer.

Today `Command` treats a line as a run request when its first word passes `float.TryParse` with `NumberStyles.Float` and the invariant culture, and every later word passes `Enum.TryParse` into a `KeyCode`. It then hands both to `Run`. `Run` clears `Input.held`, fills it with the keys, and steps the engine while `frame < Math.Round(seconds / Frame)`, with `frame` an `int`. Neither method checks the number itself, and the key check is looser than it looks.

`NumberStyles.Float` with the invariant culture also accepts "Infinity", "-Infinity" and "NaN". Take "Infinity". `seconds / Frame` is infinite, `Math.Round` keeps it infinite, and `frame < ∞` never becomes false, so the host never returns to read the next line. A large finite value does the same in a quieter way. "4e7" asks for about 2.4e9 frames, which is more than `int.MaxValue` (2147483647). The `int` counter wraps to a negative number in unchecked arithmetic and stays below the bound, so that loop never ends either. "-1" gives a bound of -60 and "NaN" makes the comparison false, so both run zero frames and return null. `Main` then prints the screen as if the command had done something.

`Enum.TryParse` accepts more than names. It takes a numeric string such as "5" and yields `(KeyCode)5`, which probably is no named key at all. It also takes a comma list such as "A,D" and ORs the two values together, which likely produces some unrelated key. A typo in a key line therefore does not fail, and the wrong thing gets held.

For keys, the cleanest test already exists in the standard library. `Enum.IsDefined(typeof(KeyCode), word)`, given a string, is true only for an exact declared name. Numbers and comma lists fail it. It is case-sensitive like the present `Enum.TryParse` call, so "D" still works and "d" is still refused as before. I want a small private predicate, `IsKey`, so that `words.Skip(1).All(IsKey)` reads plainly in `Command`. The following `Enum.Parse<KeyCode>` then only ever sees real names. A failing key word keeps falling through to the existing "'…' is no button or key of this scene" answer, which already describes it.

For the time, the check has to live where frames are counted, so that `Command` and `Run` cannot disagree. I plan a private `Frames(float seconds)` that computes `Math.Round(seconds / Frame)` once. It returns that count as an `int`, or -1 when the seconds are NaN, below zero, or need more than `int.MaxValue` frames. Infinity falls under the last rule because its rounded quotient exceeds `int.MaxValue`. I test `seconds < 0` rather than the rounded count. Otherwise "-0.001" would round to zero frames and pass despite being negative. Comparing the double count against `int.MaxValue` before the cast also makes the cast safe.

I could simply clamp bad values to zero frames in `Run`, but that silently hides mistakes, which is exactly the present complaint about "-1". An arbitrary upper limit in seconds would be an invented policy; the only hard ceiling in the code is the range of the `int` counter. So `Run` computes its count through `Frames` and throws `ArgumentOutOfRangeException` for a negative result. Its loop then compares against that fixed count instead of recomputing the quotient on every pass. `Command` checks `Frames(seconds) < 0` first and answers "'<word>' is no time that frames can be run for", so an interactive user gets a message instead of an exception. Only once the keys are known to be names does the time get judged. "Infinity Foo" still gets the generic answer, because the line as a whole is not a run request.

Existing callers must not notice any of this. The tests call `Run(2.1f)`, `Run(1.45f)`, `Run(3.05f)`, `Run(3f, KeyCode.D, KeyCode.S)` and `Run(0.2f)`. For 2.1f the quotient is computed by the same float division and the same `Math.Round` as before, giving 126 frames then and now. The other values likewise keep their counts, and none of them is negative or huge, so none throws. Button lines are untouched because the button branch comes first and does not change.

Two comments become false or incomplete and need mending. The summary of `Command` should say that a run request for an unusable time is also answered rather than carried out. `Run` should document the exception it can now throw.

Examples, now and afterwards. "Infinity" hangs today; afterwards it returns "'Infinity' is no time that frames can be run for" and steps nothing. "-1 D" today runs zero frames and prints the screen; afterwards it returns "'-1' is no time that frames can be run for". "1 5" today holds `(KeyCode)5` for 60 frames; afterwards it returns "'1 5' is no button or key of this scene". "1 D S" still holds D and S for 60 frames and prints the screen.

A test should pin down several things. `Command("Infinity")`, `Command("NaN")`, `Command("-1")` and `Command("4e7")` each return the new message promptly without stepping the engine. `Command("1 5")` and `Command("1 A,D")` return the generic message. `Run(-1f)` and `Run(float.PositiveInfinity)` throw `ArgumentOutOfRangeException`. `Run(0f)` runs zero frames without throwing, and `Run(2.1f)` still steps exactly 126 frames.

@@ -45,7 +45,10 @@
         Engine.Step(Frame);
     }
 
-    /// <summary>Carries out one line of input; returns the answer when it is no button or key of this scene.</summary>
+    /// <summary>
+    /// Carries out one line of input; returns the answer when it is no button or key of this scene,
+    /// or when it asks to run frames for no time that frames can be run for.
+    /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,20 +62,44 @@
             }
         }
         else if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
-            && words.Skip(1).All(k => Enum.TryParse(k, out KeyCode _)))
+            && words.Skip(1).All(IsKey))
         {
+            if (Frames(seconds) < 0)
+            {
+                return $"'{words[0]}' is no time that frames can be run for";
+            }
             Run(seconds, words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
             return null;
         }
         return $"'{line}' is no button or key of this scene";
     }
 
+    /// <summary>
+    /// The number of 1/60 s frames in that long, or -1 when it is no time frames can be run for:
+    /// not a number, below zero, or more frames than can be counted.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        double frames = Math.Round(seconds / Frame);
+        if (float.IsNaN(seconds) || seconds < 0 || frames > int.MaxValue)
+        {
+            return -1;
+        }
+        return (int)frames;
+    }
+
     /// <summary>Runs frames of 1/60 s for that long with those keys held.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">When that long is no time frames can be run for.</exception>
     public static void Run(float seconds, params KeyCode[] keys)
     {
+        int frames = Frames(seconds);
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "no time that frames can be run for");
+        }
         Input.held.Clear();
         Input.held.UnionWith(keys);
-        for (int frame = 0; frame < Math.Round(seconds / Frame); frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Step(Frame);
         }
@@ -91,6 +118,9 @@
         handler(script);
         return true;
     }
+
+    /// <summary>Whether the word names a key; numbers and lists of names, which Enum.TryParse also takes, do not.</summary>
+    private static bool IsKey(string word) => Enum.IsDefined(typeof(KeyCode), word);
 
     private static string Screen()
     {
